When a value to be selected has no built item yet, the tree searches for it, expands its way down to it and looks it up again. That fallback is written out in full in both the SelectedValue and SelectedValues setters, and SelectAndExpandTo repeats the expanding part by hand. Any correction to how an unbuilt item is reached has to be made in several places and can easily be missed in one. Please have this behaviour stated once and shared by all three. Selection results, expansion and their order must stay exactly as they are today.

The SelectedValue setter asks GetViewModelItemsByValue for the items showing the value. If there are none, it takes the first entry of AllChildren whose Value is the same reference, sets IsExpanded on it and on each Parent in turn, and looks the value up a second time. Whatever the second lookup returns goes to SelectedItemsInternal.Reset. The SelectedValues setter does the same for each value inside a SelectMany lambda, differing only in variable names and in the closing Take(1).

SelectAndExpandTo has a third copy of the upward walk. It finds its item with the same reference comparison over AllChildren, then climbs with the same two statements before assigning SelectedValue. There is no lookup fallback there, because it always wants the item expanded, built or not. So there are really two pieces of shared behaviour: climbing from an item to the root while expanding, and finding the built items for a value with that climb as the fallback.

Nothing is wrong with the results today. The problem is that the rule for reaching an unbuilt item has no single home. The explanation of why the second lookup exists sits only in the SelectedValue setter, while the other setter performs the same second lookup without a word about it. If someone changes the search or the climb in one setter, the single and multiple selection paths quietly drift apart.

I want one private method per piece. ExpandWithAncestors takes a TreeViewModelItem and sets IsExpanded on it and on every Parent until it reaches null. GetItemsByValueOrExpand does the first lookup, calls ExpandWithAncestors on the match when that lookup is empty, and returns the second lookup. Both stay private, since they serve only this class and there is no reason to widen what subclasses such as FileExplorerViewModel and LightSaberViewModel can call.

A tempting alternative is to put the fallback into GetViewModelItemsByValue itself, so every caller gets it for free. I reject that because the method is a public override that promises unbuilt items are never found there, and the invalidation paths probably rely on that. A lookup that expands nodes as a side effect would change behaviour far beyond selection. Another option is to have SelectedValue delegate to SelectedValues, but the two differ deliberately: the single setter passes on every item showing the value, the plural one takes a single item per value. Sharing the lookup and leaving Take(1) with the plural setter keeps that difference in plain sight.

Take a collapsed root A with a child a1 wrapping value v, where nothing is registered for v yet. Setting SelectedValue to v today gets an empty first lookup, finds a1 through AllChildren, expands a1 and then A, and resets the selection to the second lookup. With the shared method the sequence is identical: empty lookup, a1 found, a1 expanded before A, second lookup returned. Note that a1 itself is expanded as well as its ancestor; that is existing behaviour, so the climb has to start at the item and not at its parent.

For the plural setter, suppose the values are v and w, where w already has two built items and v is as above. Today v goes through the fallback and contributes at most one item, while w skips the fallback and contributes the first of its two. After the change both go through GetItemsByValueOrExpand followed by Take(1), with the same outcome. The call stays inside the SelectMany lambda, so each value is still resolved only as Reset enumerates the sequence, not up front.

The missing cases need care too. If no entry in AllChildren matches, the cast of the FirstOrDefault result gives null, the climb does nothing and the second lookup is empty again, so SelectedValue ends up with an empty selection and SelectedValues skips that value. Passing null to SelectedValue still searches AllChildren for an item whose Value is null, exactly as now. That walk looks wasteful, but skipping it would be a separate behavioural decision, so I leave it alone.

The parameter of GetItemsByValueOrExpand should be T and not object. Both setters compare vmi.Value with a T today, and keeping the same static type leaves the comparison untouched. The remark about the second lookup moves along with the code it describes, so it now covers both setters.

A test should pin down that selecting an unbuilt value through either setter expands the item and all its ancestors, and that a value shown in two places selects both items through SelectedValue but only one through SelectedValues. It should also check that SelectAndExpandTo expands an item that is already built, since that is where it departs from the setters, and that an unknown value leaves the selection empty without throwing.

@@ -391,6 +391,22 @@
                 ? Enumerable.Empty<ViewModelItem>()
                 : vmis;
         }
+
+        /// <summary>
+        /// Like GetViewModelItemsByValue, but when no built item shows the value, the first match
+        /// in the whole tree is expanded together with its ancestors before looking again.
+        /// </summary>
+        private IEnumerable<ViewModelItem> GetItemsByValueOrExpand(T value)
+        {
+            var items = GetViewModelItemsByValue(value);
+            if (items.Any())
+                return items;
+
+            ExpandWithAncestors(AllChildren.FirstOrDefault(vmi => vmi.Value == value) as TreeViewModelItem);
+
+            // The second lookup picks up items registered while the expansion above ran.
+            return GetViewModelItemsByValue(value);
+        }
         #endregion ViewModelItemLookup
         #region DependencyLookup
         /// <summary>
@@ -453,13 +469,7 @@
         /// </summary>
         public void SelectAndExpandTo(T selectedValue)
         {
-            var tvItem = AllChildren.FirstOrDefault(vmi => vmi.Value == selectedValue) as TreeViewModelItem;
-
-            while (tvItem != null)
-            {
-                tvItem.IsExpanded = true;
-                tvItem = tvItem.Parent;
-            }
+            ExpandWithAncestors(AllChildren.FirstOrDefault(vmi => vmi.Value == selectedValue) as TreeViewModelItem);
             SelectedValue = selectedValue;
         }
 
@@ -479,23 +489,8 @@
                     // Check if current item is correct, then nothing needs to happen
                     if (SelectedValue != value || SelectedItems.Count > 1 && this.SelectedValues.Count() > 1)
                     {
-                        var toSelect = GetViewModelItemsByValue(value);
-                        if (!toSelect.Any())
-                        {
-                            // see if item can be created by expanding
-                            TreeViewModelItem vmi = AllChildren.FirstOrDefault(v => v.Value == value) as TreeViewModelItem;
-                            while (vmi != null)
-                            {
-                                vmi.IsExpanded = true;
-                                vmi = vmi.Parent;
-                            }
-
-                            // The second lookup picks up items registered while the expansion
-                            // above ran; if it still finds none, the selection is cleared.
-                            toSelect = GetViewModelItemsByValue(value);
-                        }
-
-                        SelectedItemsInternal.Reset(toSelect);
+                        // If no item can be found or created, the selection is cleared.
+                        SelectedItemsInternal.Reset(GetItemsByValueOrExpand(value));
                     }
                 }
             }
@@ -515,24 +510,7 @@
             {
                 using (this.UpdatingSelection.BeginValueScope(true))
                 {
-                    SelectedItemsInternal.Reset(value.SelectMany(v =>
-                        {
-                            var toSelect = GetViewModelItemsByValue(v);
-                            if (!toSelect.Any())
-                            {
-                                // see if item can be created by expanding
-                                TreeViewModelItem vmi = AllChildren.FirstOrDefault(vmi2 => vmi2.Value == v) as TreeViewModelItem;
-                                while (vmi != null)
-                                {
-                                    vmi.IsExpanded = true;
-                                    vmi = vmi.Parent;
-                                }
-
-                                toSelect = GetViewModelItemsByValue(v);
-                            }
-
-                            return toSelect.Take(1);
-                        }));
+                    SelectedItemsInternal.Reset(value.SelectMany(v => GetItemsByValueOrExpand(v).Take(1)));
                 }
             }
         }
@@ -580,6 +558,18 @@
                         stack.Push(stackee);
                 }
                 yield break;
+            }
+        }
+
+        /// <summary>
+        /// Expands the item first and then each ancestor up to the root; null is ignored.
+        /// </summary>
+        private static void ExpandWithAncestors(TreeViewModelItem item)
+        {
+            while (item != null)
+            {
+                item.IsExpanded = true;
+                item = item.Parent;
             }
         }
         #endregion ViewModelItems
